Clicking the keyword button wipes every check mark on buildings whose names match no keyword, so hand-picked choices are lost. Let users hold Ctrl while clicking to add the keyword matches to the current selection, and mention this in the form's hint text. A plain click must behave as before.

The handler behind button1 walks the top-level nodes and checks every one whose name contains a keyword. The final else clears all the others. That is fine when starting from nothing, but it makes the button destructive once someone has picked buildings by hand, or when the tree already carries marks from earlier. The only safe order today is to press the button first and adjust afterwards, and nothing on the form says so.

I want the additive behaviour to be optional, because clearing is also useful: it brings the tree back to exactly the keyword set. Simply dropping the else would take that away and change what a plain click does. A separate checkbox or second button would need layout space and more designer code for a small choice, so a modifier key on the existing button suits better. I read Control.ModifierKeys once before the loop, so that releasing Ctrl halfway through cannot treat some nodes differently from others. I test the Control bit rather than the whole value, so Ctrl together with Shift still counts.

Take a building called 门卫室, assuming it matches no keyword, that the user has checked. At present a click reaches the else and leaves it unchecked. With the new condition a plain click does the same, while a Ctrl click skips the assignment and it stays checked. If it was unchecked beforehand, it stays unchecked either way. A name that does match ends up checked in both modes, so Ctrl never removes a mark.

A modifier nobody knows about is useless, so the read-only hint box gets a second numbered line; at 133 pixels high it should have ample room, which matters because its scroll bars are off. The summary comment also has to change, since it says every other node is cleared. A test should pin down both modes on a checked and an unchecked non-matching node, and that the button still saves nothing.

@@ -79,11 +79,15 @@
 		}
 
 		/// <summary>
-		/// Only changes check marks and saves nothing. A name containing any keyword is checked and
-		/// every other node is cleared.
+		/// Only changes check marks and saves nothing. A name containing any keyword is checked.
+		/// Every other node is cleared, unless Ctrl is held during the click: then it keeps its
+		/// current mark, so the keyword matches are added to the existing selection.
 		/// </summary>
 		private void button1_Click(object sender, EventArgs e)
 		{
+			// Read once, so releasing Ctrl during the loop cannot split the nodes between two modes.
+			bool keepChecks = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+
 			foreach (object obj in this.TreeBuilding.Nodes)
 			{
 				TreeNode treeNode = (TreeNode)obj;
@@ -104,7 +108,7 @@
 				{
 					treeNode.Checked = true;
 				}
-				else
+				else if (!keepChecks)
 				{
 					treeNode.Checked = false;
 				}
@@ -151,7 +155,8 @@
 			this.richTextBox_Gis1.ScrollBars = RichTextBoxScrollBars.None;
 			this.richTextBox_Gis1.Size = new Size(359, 133);
 			this.richTextBox_Gis1.TabIndex = 27;
-			this.richTextBox_Gis1.Text = "1.冲突时，低优先级统一";
+			this.richTextBox_Gis1.Text = "1.冲突时，低优先级统一\n" +
+				"2.按住Ctrl点击列表上方的按钮，保留已勾选的建筑";
 			this.Button_Cancel.Anchor = (AnchorStyles.Right | AnchorStyles.Bottom);
 			this.Button_Cancel.Location = new Point(328, 468);
 			this.Button_Cancel.Name = "Button_Cancel";
